The settings panel can switch sound effects and music on or off, but there is no way to turn off vibration. Players who find the buzz annoying, or who play in quiet places, have nothing to change. The panel should offer a vibration toggle beside sound and music. It should look and log the same way those toggles do, and the choice should survive a restart. The game's own code needs a simple way to vibrate only when the player allows it. Layouts that have no vibration row must keep working unchanged.

Today the settings window binds its buttons in OnShow. That covers back, language, rating, more games, remove-ads, restore and credits, plus two state toggles for sound effects and music. Each toggle follows one pattern. It flips a switch in soundManager, redraws a pair of on/off sprites through UpdateSoundSwitch or UpdateBGMSwitch, and logs an "_open" or "_close" event named after the state the switch is now in. Nothing in the window deals with vibration. A mobile game that buzzes on events gives the player no say in it.

The wanted toggle should feel like a third sibling of the existing two. It needs a button, an "on" sprite and an "off" sprite, and the same redraw-then-log sequence. The state has to live somewhere persistent. soundManager keeps the sound and music switches, but it has no vibration switch. Giving it one would mean changing a class outside this window, and the window can only call what soundManager already exposes. I store the flag in PlayerPrefs from UnityEngine instead, which the file already imports. The key is a private constant, VibrateSwitchKey, so it is spelled in only one place.

The flag defaults to on. PlayerPrefs.GetInt with a default of 1 handles that: on a fresh install the key is absent, GetInt returns 1, and GetVibrateSwitch reports true. Existing players keep the behaviour they have had all along until they choose otherwise. ChangeVibrateSwitch writes the opposite value and calls PlayerPrefs.Save right away. That way a crash or a kill from the task switcher shortly after the tap does not lose the choice. This is a new key, so no saved data or server setting changes meaning.

Storing the flag alone is not enough. If other screens call Handheld.Vibrate directly, the toggle does nothing. So the window also exposes a static Vibrate that returns early when the switch is off and otherwise pulses. Screens that want haptic feedback can call it in place of the raw Unity call. I wrap the Handheld.Vibrate call in a UNITY_ANDROID or UNITY_IOS compile check. Vibration has meaning only on those platforms, and the guard keeps editor and desktop builds free of a call that does nothing there.

I make the accessors static rather than instance members. The window exists only while it is open, and Close sets Instance to null. Gameplay code that wants to vibrate must not need an open settings window, and it must not reach through the static Instance.

The biggest risk is the prefab. The new public fields btnVibrate, spVibrateOn and spVibrateOff are null until someone wires them in the scene. The window is already opened in several places: SceneSelectWindow uses ShowWithoutTop, and tests open it with Show, tap "SettingWindow(Clone)/btnBack" and expect it to be gone. If OnShow called setOnClick on a null button, or SetActive on a null sprite, those paths would break before the art is ready. So the whole vibration block in OnShow sits behind a check that btnVibrate is set. UpdateVibrateSwitch also checks each sprite on its own. A layout with a button but only one sprite then still works.

Leaving the feature out entirely when the row is missing is the right call. The alternative would be to build the button in code, and that does not fit how this window gets its objects. Every other control comes from serialized fields, and I keep that convention.

Inside the click handler I follow the sound toggle's order: change the switch, redraw, then log. Between the redraw and the log I call Vibrate. When the player switches vibration on, the switch is already true by then, so they feel one pulse that confirms the new state. When they switch it off, Vibrate returns without buzzing, which is what someone turning vibration off wants. The log then reads GetVibrateSwitch after the change. Like the others, the event names the resulting state: "vibrate_open" when it ends up on and "vibrate_close" when it ends up off.

Here is a concrete run. On a fresh install the key is missing. OnShow sees btnVibrate set and calls UpdateVibrateSwitch, so spVibrateOn is active and spVibrateOff is hidden. The first tap stores 0 and shows the off sprite. Vibrate returns early, and "vibrate_close" is logged. A second tap stores 1, shows the on sprite, pulses once on a phone and logs "vibrate_open". Under the present code none of this exists. A tap near the sound row flips soundManager's sound switch but changes nothing about vibration, so a player cannot stop vibration at all.

The sound and music toggles also call VelratroGames.CheckBtnPsw with codes 2 and 1. The vibration toggle does not join that, and I leave the check and its codes exactly as they are. The comment above the sound toggle currently says "Each toggle" reports its own code. Once a third toggle exists that reports nothing, that sentence is false. I reword it to say the sound and music toggles each report their codes.

The header comment lists the toggles OnShow binds and says each flips its switch in soundManager. I extend it to name the vibration toggle and to say that its state is kept in PlayerPrefs and can be missing from a layout. That keeps the summary accurate.

OnClose needs nothing new. The vibration handler is attached to a button owned by this window, so it goes away with the window like the others. There is no back-key registration to undo. Close and Instance also stay as they are, so ShowWithoutTop, Show and Close behave as before for every current caller.

One thing probably still needs checking outside this window: places that vibrate today should switch to the new static Vibrate. Until they do, the toggle governs only the confirmation pulse.

A test should pin down several points. With the current prefab, Show opens the window and the back tap closes it without any exception from the missing vibration fields. After clearing the key, GetVibrateSwitch reports true. Each ChangeVibrateSwitch flips it, and the stored value matches across a reread of PlayerPrefs. With the row wired, a tap makes the off sprite active and the on sprite inactive, and a second tap restores them.

@@ -1,9 +1,10 @@
 /*
  * Runs the settings panel. It offers two ways to open: one keeps the top bar and one hides it.
  * OnShow binds every button: back, language, store rating, more games, remove-ads purchase,
- * restore, credits, and the sound and music toggles. Each toggle flips its switch in soundManager,
- * redraws its on/off sprites and logs an event. Close clears the static Instance after the window
- * is closed.
+ * restore, credits, and the sound, music and vibration toggles. Each toggle flips its switch,
+ * redraws its on/off sprites and logs an event. Sound and music live in soundManager; vibration
+ * is kept in PlayerPrefs here, and its row is optional, so a layout without it works as before.
+ * Close clears the static Instance after the window is closed.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	public GameObject btnSound;
 	public GameObject spSoundOn;
 	public GameObject spSoundOff;
+	public GameObject btnVibrate;
+	public GameObject spVibrateOn;
+	public GameObject spVibrateOff;
 	
 	//-------------------------
 	
@@ -58,6 +62,31 @@
 	public static void Close(){
 		uiRoot.root.closeWindow<SettingWindow>(Instance);
 		Instance = null;
+	}
+	
+	//----------
+	
+	// Vibration has no switch in soundManager, so its state is kept here in PlayerPrefs.
+	// It defaults to on so players who never open the settings keep getting haptic feedback.
+	private const string VibrateSwitchKey = "SettingWindow_VibrateSwitch";
+	
+	public static bool GetVibrateSwitch(){
+		return PlayerPrefs.GetInt(VibrateSwitchKey, 1) == 1;
+	}
+	
+	public static void ChangeVibrateSwitch(){
+		PlayerPrefs.SetInt(VibrateSwitchKey, GetVibrateSwitch() ? 0 : 1);
+		PlayerPrefs.Save();
+	}
+	
+	// Other screens call this instead of vibrating directly, so the player's choice is respected.
+	public static void Vibrate(){
+		if(!GetVibrateSwitch()){
+			return;
+		}
+#if UNITY_ANDROID || UNITY_IOS
+		Handheld.Vibrate();
+#endif
 	}
 	
 	//----------
@@ -116,8 +145,8 @@
 		uiTools.setOnClick(btnSound, delegate(){
 			soundManager.ChangeSESwitch();
 			UpdateSoundSwitch();
-			// Each toggle reports its own code to the check reset above: 2 for sound and 1 for
-			// music.
+			// The sound and music toggles each report their own code to the check reset above:
+			// 2 for sound and 1 for music.
 			VelratroGames.CheckBtnPsw(2);
 			// The event names the state after toggling, so switching sound on logs "sound_open".
 			if(soundManager.GetSESwitch()){
@@ -138,6 +167,22 @@
 				SDKUtilsWrap.SdkLogEvent("music_close",Constance.emptyDic);
 			}
 		});
+		// The vibration row is optional: a layout without it leaves these fields empty and
+		// the window works as before.
+		if(btnVibrate != null){
+			UpdateVibrateSwitch();
+			uiTools.setOnClick(btnVibrate, delegate(){
+				ChangeVibrateSwitch();
+				UpdateVibrateSwitch();
+				// Switching vibration on gives one pulse so the player feels the new state.
+				Vibrate();
+				if(GetVibrateSwitch()){
+					SDKUtilsWrap.SdkLogEvent("vibrate_open",Constance.emptyDic);
+				}else{
+					SDKUtilsWrap.SdkLogEvent("vibrate_close",Constance.emptyDic);
+				}
+			});
+		}
 		EnterAnim(null, 0.3f);
 	}
 	
@@ -156,6 +201,15 @@
 		spMusicOff.gameObject.SetActive(!soundManager.GetBGMSwitch());
 	}
 	
+	public void UpdateVibrateSwitch(){
+		if(spVibrateOn != null){
+			spVibrateOn.gameObject.SetActive(GetVibrateSwitch());
+		}
+		if(spVibrateOff != null){
+			spVibrateOff.gameObject.SetActive(!GetVibrateSwitch());
+		}
+	}
+	
 	public void HideTop()
 	{
 		spTop1.SetActive(false);
